The wooden house's window and curtain animations ignore the game's animation time scale. The countdown before each opening is measured with the game's animation time, but once the window or curtains start moving, every step and the three-second hold run on Unity's own clock. When the game pauses or speeds up animations, the countdown obeys while an opening already in progress keeps going at normal speed. The whole open, hold and close cycle should follow the same animation time as the countdown, so pausing freezes it mid-motion and a faster scale shortens it.

Each seat runs a countdown in Update. While the seat is active and its wait is above zero, the wait drops by TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale every frame. When it reaches zero or below, Update starts UpdateTopOpenDoor or UpdateBottomOpenDoor, unless that seat's coroutine handle is already set. The coroutine moves the windows or changes the curtain frames in eight steps, holds, runs eight steps back, clears its handle and draws a new wait.

The problem is in how the coroutines wait. Each step yields new WaitForSeconds(0.1F), and the hold yields new WaitForSeconds(3F). WaitForSeconds counts Unity's scaled time and knows nothing of TimeManager's animationTimeScale. The file admits this in the comment above the first step wait, "These waits use Unity's scaled time, not the game's animation time scale." So the building runs on two clocks: the countdown on the game's animation time, the motion on Unity's.

Take animationTimeScale at 0, the game's way of freezing animations. The countdown stops as intended. But if the top window has just started opening, it keeps going: 8 steps of 0.1 s, the 3 s hold, 8 more steps of 0.1 s, 4.6 s in all on Unity's clock. The window opens and closes while everything else stands still. At a scale of 2 the countdown runs twice as fast, yet the cycle still takes 4.6 s, so the building looks slow next to the cats. Under the new lines the frozen case holds the window wherever it is until time runs again, and at scale 2 the cycle takes about 2.3 s of Unity time, plus a little frame rounding.

The fix is to measure every wait in the coroutines with the same expression Update uses. I add a small private coroutine, WaitAnimationTime(float duration). It keeps an elapsed total, yields null once per frame, and after each frame adds TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale until the total reaches the duration. Both terms are already read this way in Update, so I call nothing new. Adding after the yield means the frame that starts the wait counts nothing and the first frame counted is the next one, much as WaitForSeconds behaves.

The coroutines wait on it with yield return StartCoroutine(WaitAnimationTime(...)). Yielding a Coroutine that StartCoroutine returned is the form every Unity version supports for nesting, and the file already starts its coroutines this way. Unity can also run a yielded IEnumerator directly, but going through StartCoroutine avoids relying on that. Deactivating the GameObject stops the nested coroutine along with the outer one, so nothing outlives its parent.

I also weighed writing the countdown loop out in place at each of the six waits. That matches the file's habit of repeating itself, but it would paste the same five-line loop six times. Another option was to drop the coroutines and drive the whole cycle from Update as a timer per seat, which would share the clock for free. That means rewriting both animations and the handle logic that Update's comment describes, a much bigger change than the bug needs. The helper keeps the shape of both coroutines, with only the waits swapped.

Since I touch all six waits anyway, I name the two durations. STEP_TIME holds 0.1F for each window or curtain step, and HOLD_TIME holds 3F for the pause while open. Both sit next to OPEN_MIN and OPEN_MAX. The top and bottom coroutines share the numbers, and naming them keeps the two animations from drifting apart if one is retuned. The values do not change, so at a scale of 1 the timing stays as it is today, apart from the frame rounding below.

Frame rounding is the first edge case. A WaitAnimationTime of 0.1 ends on the first frame where the total reaches 0.1, so a step can run over by up to one frame's worth of animation time. WaitForSeconds rounds to frame boundaries too, so this is no worse than today. I do not carry the overshoot from one step into the next. The steps are visual only, and nothing else reads their timing.

The second edge case is a scale of 0 held for a long time. The helper then loops forever, yielding each frame, and adds zero each time. That is the intended freeze. The seat's handle stays set, and Update's null check keeps a second coroutine from starting, so once time runs again the cycle resumes where it stopped. A negative scale would lower the total and stretch the wait further. The countdown in Update has the same trait, so the two still agree.

Seat activity is a third point. Inactive sets isActiveAni to false and the wait to -1F, but it does not stop a running coroutine. That is unchanged: the coroutine still finishes, clears its handle and draws a new wait that Update ignores while the flag is false. The only difference is that the finishing cycle now takes as long in animation time as the rest of the scene. I am deliberately not touching that behaviour.

Several comments become false and need mending. The comment above the first step wait must now say the waits run on the game's animation time, just like the countdown in Update. The window comment's "every 0.1 s" and the curtain comment's "holds for 3 seconds" stay true if read as animation time, so I reword them to say so and to name STEP_TIME and HOLD_TIME. The helper gets a summary that ties it to Update's clock.

Nothing outside the class changes. GetOffset, Active and Inactive keep their signatures and behaviour. The new members are private, and the serialized fields are unchanged, so saved scenes and prefabs load as before.

A test should pin down three things. With animationTimeScale at 0 after a cycle has started, windowLeft's localPosition and the curtain frame must not change however many frames pass. With the scale at 2, a full top cycle must finish in about half the Unity time it takes at 1, counted by when topUpdate returns to null. At a scale of 1, each window step should last about 0.1 s and the curtains should reach frame 7 after about 0.7 s, as they do today. A check that Active during a running cycle still starts no second coroutine would guard the handle logic I leave alone.

@@ -15,6 +15,10 @@
 {
     private const float OPEN_MIN = 3.3F;
     private const float OPEN_MAX = 1.06F;
+
+    // Durations in the game's animation time: one window or curtain step, and the pause while open.
+    private const float STEP_TIME = 0.1F;
+    private const float HOLD_TIME = 3F;
 
     private static readonly RangeFloat aniRange = new RangeFloat(3F, 6F);
 
@@ -117,17 +121,19 @@
         for (int i = 0; i < 8; ++i)
         {
             // The windows step outward: i = 0 gives 3.3 - 2.24 = 1.06 and i = 7 gives 3.3, in
-            // steps of 0.32 every 0.1 s. The second loop runs the same values backwards.
+            // steps of 0.32 every STEP_TIME (0.1 s of animation time). The second loop runs the
+            // same values backwards.
             float xOffset = OPEN_MIN + (-0.32F * (7 - i));
 
             windowLeft.transform.localPosition = new Vector3(-xOffset, 0F, 0F);
             windowRight.transform.localPosition = new Vector3(xOffset, 0F, 0F);
 
-            // These waits use Unity's scaled time, not the game's animation time scale.
-            yield return new WaitForSeconds(0.1F);
+            // These waits use the game's animation time, the same clock as the countdown in
+            // Update, so pausing or speeding up animations also pauses or speeds up the window.
+            yield return StartCoroutine(WaitAnimationTime(STEP_TIME));
         }
 
-        yield return new WaitForSeconds(3F);
+        yield return StartCoroutine(WaitAnimationTime(HOLD_TIME));
 
         for (int i = 0; i < 8; ++i)
         {
@@ -136,7 +142,7 @@
             windowLeft.transform.localPosition = new Vector3(-xOffset, 0F, 0F);
             windowRight.transform.localPosition = new Vector3(xOffset, 0F, 0F);
 
-            yield return new WaitForSeconds(0.1F);
+            yield return StartCoroutine(WaitAnimationTime(STEP_TIME));
         }
 
         // Clearing the handle before drawing the next wait lets Update start the next cycle.
@@ -148,24 +154,40 @@
     {
         for(int i = 0; i < 8; ++i)
         {
-            // Shows curtain frames 0 to 7, holds for 3 seconds, then runs from 7 back to 0.
+            // Shows curtain frames 0 to 7 one per STEP_TIME, holds for HOLD_TIME, then runs from
+            // 7 back to 0. All waits are in the game's animation time.
             curtainLeft.Change(i);
             curtainRight.Change(i);
 
-            yield return new WaitForSeconds(0.1F);
+            yield return StartCoroutine(WaitAnimationTime(STEP_TIME));
         }
 
-        yield return new WaitForSeconds(3F);
+        yield return StartCoroutine(WaitAnimationTime(HOLD_TIME));
 
         for (int i = 7; i >= 0; --i)
         {
             curtainLeft.Change(i);
             curtainRight.Change(i);
 
-            yield return new WaitForSeconds(0.1F);
+            yield return StartCoroutine(WaitAnimationTime(STEP_TIME));
         }
 
         bottomUpdate = null;
         waitTime[1] = Random.Range(aniRange.min, aniRange.max);
     }
+
+    /// <summary>
+    /// Waits for the given duration measured in the game's animation time, the same clock that
+    /// drives the countdown in Update. A time scale of 0 holds the wait until time runs again.
+    /// </summary>
+    private IEnumerator WaitAnimationTime(float duration)
+    {
+        float elapsed = 0F;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale;
+        }
+    }
 }
